Three columns of a backup error record can be null: the file id, the create time and the error count. Today each is exposed as a plain value plus a separate flag. Code that reads only the value cannot tell a missing count from a count of 0, and code that assigns a default in place of a missing value marks it as present. I want each of the three to be readable and assignable as one value that may be null, with value and flag always agreeing afterwards. The existing properties, flags and serialized fields must keep working exactly as they do.

The record keeps each of its three optional columns in two fields. The file id is `_fileId` with `_fileIdNotNull`, and the create time and error count follow the same pattern. The getter for `FileId` returns `_fileId` without looking at the flag, and its setter raises the flag and stores the number. So the plain property can say "here is a value", but it has no way to say "there is none".

That causes trouble in both directions. On reading, a fresh record gives `FileErrorCount` as 0, and so does a record whose count really is 0. Only the second flag property separates them, and nothing about the type `int` reminds the reader to consult it. For the create time the stand-in is `DateTime.MinValue`, which is easier to spot but just as easy to pass on by mistake.

On writing, the setter raises the flag for whatever arrives. A caller holding an `int?` that happens to be null has to fall back to some number before it can assign to `FileId`, and that assignment marks the number as real. To get it right, the caller must assign and then lower the flag, or test first and skip the assignment. The order matters: lowering the flag first and assigning afterwards leaves it raised.

The data provider already lives with this. When it loads a row it assigns the value, then sets the flag from a separate null indicator, and when it saves it casts the value to a nullable type and passes the flag next to it. Both sequences are correct and must go on working, but they are a protocol that every other caller would have to learn too.

What I want is one property per optional column whose type admits null. I name them `FileIdOrNull`, `FileCreateTimeOrNull` and `FileErrorCountOrNull`, so that each sits beside the property it belongs to and says what it adds. The getter returns null when the flag is down and the stored value otherwise. The setter takes the flag from `HasValue` and the value from `GetValueOrDefault`, so a single assignment settles both halves and no order of calls can get it wrong.

The tempting alternative is to change `FileId` itself to `int?`. It would be tidier, but every place that uses it as an `int` would have to change, and the meaning of the separate flag would become doubtful. Replacing each pair of fields with one nullable field is the other obvious route. The fields are protected, so a derived class may use them, and the class is serializable, so its field layout is probably what any saved or transmitted copy depends on. I keep all the fields as they are and build the new properties purely on top of them.

An example with the file id shows the difference. Take a record where `FileId` is assigned 42 and `FileIdNotNull` is then set to false. Reading `FileId` still gives 42, although the column is meant to be null, and that remains so because existing code may count on it. `FileIdOrNull` gives null for the same record. If the caller assigns null to `FileIdOrNull` instead, the flag is false and `FileId` reads 0, so no old number is left behind.

The error count shows the opposite case. Suppose a caller has a null `int?` and assigns its default to `FileErrorCount`. The present setter stores 0 and raises the flag, so the record claims a known count of zero. Assigning that same null to `FileErrorCountOrNull` stores 0 in the field but leaves the flag false, and reading it back gives null. Assigning a real 0 raises the flag and reads back as 0, so the two cases stay apart.

For the create time, I do not want to treat `DateTime.MinValue` as another spelling of null. The existing comment says outright that assigning it raises the flag, and the new property follows the same rule: `DateTime.MinValue` assigned to `FileCreateTimeOrNull` comes back as `DateTime.MinValue`, not null. Only a real null clears the flag. Guessing from the value would make the two properties disagree about the same record.

Resetting the value on a null assignment deserves a word, since I could clear just the flag. If the old value stayed, someone who later raised the flag by hand would bring back a number that had been deliberately dropped. With the reset, that person gets 0 or `DateTime.MinValue`, the same as on a record that never had a value. Lowering the flag directly does not reset anything, and I write that difference into the comments on the flag properties, because it is the one point where the two ways of clearing a column diverge.

Some of the present comments need to follow. The one on `_fileIdNotNull` says it is false until `FileId` is assigned, which stops being the whole truth once there is a second way to raise it. The create time flag gets a sentence saying that the new property moves it along with the time. The count flag has no comment at all, and it is the one where null and zero are most easily confused, so I say there that the two differ. The class summary names the three columns and the trio of members each of them has.

I leave the plain setters alone instead of routing them through the new properties. They already pair the flag with the value correctly for a value that exists, and sending them through a nullable conversion would gain nothing. The text columns also stay out of this, since a string can be null by itself and needs no flag. The version id identifies the row and is never absent, so it gets no nullable form either.

One consequence needs checking elsewhere. Anything that walks the public properties by reflection, such as a grid that creates its own columns or a serializer working on properties, would see three more of them. Field-based serialization is not affected, because no field is added, renamed or retyped. I expect the data provider to be indifferent, since it names the members it uses, and it can move to the new properties later if that seems worthwhile.

A test should pin the agreement between the members for each of the three columns. A new record reads null from all three new properties. Assigning a value through either the plain or the nullable property gives the same value from both and a raised flag, with 0 and `DateTime.MinValue` among the values tried. Assigning null after a real value lowers the flag and returns the plain property to its default. Lowering the flag by hand makes the nullable property null while the plain one keeps its value, and raising it again makes that value readable through both.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// 表：dms_filebackup_error
+	/// The columns fileId, file_create_time and file_error_count can be null. Each has
+	/// a plain property, a NotNull flag and an OrNull property that joins the two.
 	/// </summary>
 	[Serializable()]
 	public class DmsFileBackupErrorDataEntity : ICloneable
@@ -16,7 +18,8 @@
 			/// </summary>
 			protected int _fileVerId;
 			/// <summary>
-			/// False until FileId is assigned, so a new record stores a null file id.
+			/// False until FileId or a non-null FileIdOrNull is assigned, so a new record
+			/// stores a null file id.
 			/// </summary>
 			protected bool _fileIdNotNull;
 			protected int _fileId;
@@ -25,10 +28,14 @@
 			protected string _filePhyStorageName;
 			/// <summary>
 			/// DateTime cannot be null, so this flag alone decides whether a time is written.
+			/// FileCreateTimeOrNull sets and clears it together with the time.
 			/// </summary>
 			protected bool _fileCreateTimeNotNull;
 			protected DateTime _fileCreateTime;
 			protected string _fileErrorMsg;
+			/// <summary>
+			/// False means that no count is recorded, which is not the same as a count of 0.
+			/// </summary>
 			protected bool _fileErrorCountNotNull;
 			protected int _fileErrorCount;
 			#endregion //Private Variables
@@ -43,6 +50,8 @@
 			}
 			/// <summary>
 			/// 映射的字段：fileId
+			/// Setting this to false leaves the number in FileId as it was. Assign null
+			/// to FileIdOrNull to drop both.
 			/// </summary>
 			public bool FileIdNotNull
 			{
@@ -58,6 +67,31 @@
 					get{ return _fileId; }
 					set{ _fileIdNotNull = true; _fileId = value; }
 			}
+
+			/// <summary>
+			/// FileId and FileIdNotNull read and written as one value.
+			/// </summary>
+			/// <value>
+			/// Null while FileIdNotNull is false, whatever FileId holds. Assigning null
+			/// clears the flag and puts FileId back to 0. Assigning a number, including 0,
+			/// does the same as assigning it to FileId.
+			/// </value>
+			public int? FileIdOrNull
+			{
+					get
+					{
+						if (!_fileIdNotNull)
+						{
+							return null;
+						}
+						return _fileId;
+					}
+					set
+					{
+						_fileIdNotNull = value.HasValue;
+						_fileId = value.GetValueOrDefault();
+					}
+			}
 			/// <summary>
 			/// 映射的字段：file_ver_name
 			/// </summary>
@@ -87,6 +121,8 @@
 			}
 			/// <summary>
 			/// 映射的字段：file_create_time
+			/// Setting this to false leaves the time in FileCreateTime as it was. Assign
+			/// null to FileCreateTimeOrNull to drop both.
 			/// </summary>
 			public bool FileCreateTimeNotNull
 			{
@@ -106,6 +142,31 @@
 					get{ return _fileCreateTime; }
 					set{ _fileCreateTimeNotNull = true; _fileCreateTime = value; }
 			}
+
+			/// <summary>
+			/// FileCreateTime and FileCreateTimeNotNull read and written as one value.
+			/// </summary>
+			/// <value>
+			/// Null while FileCreateTimeNotNull is false, whatever FileCreateTime holds.
+			/// Assigning null clears the flag and puts FileCreateTime back to
+			/// DateTime.MinValue. DateTime.MinValue itself counts as a time, not as null.
+			/// </value>
+			public DateTime? FileCreateTimeOrNull
+			{
+					get
+					{
+						if (!_fileCreateTimeNotNull)
+						{
+							return null;
+						}
+						return _fileCreateTime;
+					}
+					set
+					{
+						_fileCreateTimeNotNull = value.HasValue;
+						_fileCreateTime = value.GetValueOrDefault();
+					}
+			}
 			/// <summary>
 			/// 映射的字段：file_error_msg
 			/// </summary>
@@ -117,6 +178,8 @@
 			}
 			/// <summary>
 			/// 映射的字段：file_error_count
+			/// Setting this to false leaves the number in FileErrorCount as it was. Assign
+			/// null to FileErrorCountOrNull to drop both.
 			/// </summary>
 			public bool FileErrorCountNotNull
 			{
@@ -134,6 +197,31 @@
 			
 					get{ return _fileErrorCount; }
 					set{ _fileErrorCountNotNull = true; _fileErrorCount = value; }
+			}
+
+			/// <summary>
+			/// FileErrorCount and FileErrorCountNotNull read and written as one value.
+			/// </summary>
+			/// <value>
+			/// Null while FileErrorCountNotNull is false, whatever FileErrorCount holds.
+			/// Assigning null clears the flag and puts FileErrorCount back to 0. A count
+			/// of 0 is a recorded count and reads back as 0.
+			/// </value>
+			public int? FileErrorCountOrNull
+			{
+					get
+					{
+						if (!_fileErrorCountNotNull)
+						{
+							return null;
+						}
+						return _fileErrorCount;
+					}
+					set
+					{
+						_fileErrorCountNotNull = value.HasValue;
+						_fileErrorCount = value.GetValueOrDefault();
+					}
 			}
 					/// <summary>
 			/// Creates a new object that is a copy of the current instance.
